When one subscriber's handler throws during Publish, the remaining handlers never receive the message and garbage-collected subscribers are not dropped. One misbehaving plugin therefore silences the others. Every matching handler should get the message and the cleanup should always run, with failures reported to the publisher afterwards. A single failure should surface as the same exception as today; several should arrive as one TargetInvocationException whose inner AggregateException holds them all. Hosts also need a static HandlerFailureProcessing hook that receives subscriber, message and exception, and returns true to keep that failure from the publisher; by default it returns false.

The weak point is the action that Publish hands to the marshaller. It runs a LINQ query that calls Handle on each element of toNotify, and ToList forces that query to the end. Nothing around it catches anything, so the first exception leaves the query, skips every later element and also skips the block that removes dead handlers. The comment there says so openly. For an aggregator whose subscribers are plugins, this makes the delivery to one plugin depend on the good behaviour of whichever plugin stands before it.

The same thing happens one level lower. Inside Handle, the loop over _supportedHandlers invokes every entry whose key is assignable from the message type, and an exception from one entry ends the loop. A subscriber with both an object handler and a string handler can lose the second call because the first one threw. If I isolate only whole subscribers, this smaller version of the fault stays, so the isolation has to sit around each single method invocation.

There is a second source of exceptions in that loop: HandlerResultProcessing, which runs right after a non-null result comes back. It is a replaceable static delegate and can throw too. Today such an exception travels out unwrapped and stops the delivery just as a handler's does. I put the result processing in the same protected region as the invocation, because from the point of view of the next subscriber it makes no difference which of the two failed.

Catching is the easy half; deciding what to do with the exceptions is the harder one. Swallowing them would change the contract silently: a publisher that now learns of a failure through TargetInvocationException would suddenly see success. So I keep the failures in a small collector that lives for one delivery, and throw at the end of the action, after the dead handlers are gone. Throwing inside the action matters, since a marshaller that moves the work to another thread then surfaces the failure on that thread, exactly where it surfaces now.

For one failure I throw the very exception that was caught, so its type, its message and its inner exception match what a publisher gets now. For more than one, something has to combine them. A bare AggregateException is the obvious candidate, but a caller with a catch for TargetInvocationException would miss it. I therefore throw a TargetInvocationException whose InnerException is an AggregateException with the handlers' own exceptions, one layer unwrapped. Existing catch clauses for handler failures keep working, and the full set is still reachable.

Take an example. Subscribers A, B and C each handle string, B throws InvalidOperationException, and a fourth subscriber D has been collected. Publishing "ping" under the present lines calls A, then B, and ends with a TargetInvocationException around the InvalidOperationException. C never sees "ping" and the handler for D stays in _handlers. Under the new lines A, B and C are all called, D's handler is removed, and then the same TargetInvocationException with the same inner exception reaches the publisher.

Now let C throw an ArgumentException as well. At present the publisher still hears only of B, because C is never called. With the new lines both exceptions are collected, and the publisher gets a TargetInvocationException with the message "2 failures occurred while delivering a message of type System.String." Its inner AggregateException holds the InvalidOperationException first and the ArgumentException second, since the failures are kept in delivery order.

Reporting at the end is still not enough for a host that does not want a plugin's fault to reach the code that publishes. The class already offers HandlerResultProcessing as a static hook for results, so I follow that pattern with HandlerFailureProcessing. It receives the subscriber, the message and the exception, and its bool result says whether the failure is dealt with. The default returns false, which means that a program that never sets it still gets its exceptions. The hook receives the handler's own exception instead of the reflection wrapper, because the wrapper says nothing useful to a host.

I considered making the hook an instance property like PublicationThreadMarshaller. A static field fits better beside HandlerResultProcessing, and the code that consults it lives in nested classes that already reach a static member of the aggregator without holding a reference to it. The price is that a static belongs to one application domain. It has to be set in the domain where the aggregator lives, and I say so in its documentation, since the header explicitly mentions callers in other domains.

The hook may itself throw. In that case I keep the original failure and add the hook's exception behind it, so a broken hook can neither hide a handler's error nor cut the delivery short. This leads to the combined form even though only one handler failed, which is right, because two things did go wrong. A hook set to null behaves the same way through the NullReferenceException, with no special case needed.

One cost is that throwing a stored exception resets its outer stack trace. For a failing handler this hardly matters, because the interesting trace sits on the inner exception and stays intact. For an exception that comes straight out of HandlerResultProcessing, the trace then starts at the rethrow. ExceptionDispatchInfo would preserve it but needs .NET 4.5, and which framework the project targets still has to be checked, so I stay with types from .NET 4.0. The hook sees the exception before it is rethrown, with its trace complete.

There is a change in behaviour that a caller can notice beyond the exceptions themselves: handlers after a failing one now run. If some subscriber throws on purpose to stop a message from reaching the rest, that no longer works. I think this is unlikely, as the order of delivery is only the order of the list, and it is the very dependence I want to remove. The return value of Handle keeps its meaning: false still stands for a collected subscriber only, so a handler that fails is never mistaken for a dead one and stays subscribed.

Some comments become wrong along the way. The one in the action that describes the skipped handlers and pruning has to go, and the file header needs to describe the new order of events. The header also says that both classes are MarshalByRefObjects, which is no longer precise once there is a collector class that is neither remoted nor kept, so I name the aggregator and Handler there. The collector can be a plain class because it is created and used within a single delivery. The documentation of both Publish overloads and of PublicationThreadMarshaller should tell where and as what a failure appears.

Tests should pin down the delivery to a subscriber after a failing one, and to a second matching handler within the same subscriber. They should check that one failure arrives as TargetInvocationException with the handler's exception directly inside, and that two arrive as an AggregateException inside one, in order. Further cases are a hook that returns true, after which Publish returns normally, a hook that throws, and a throwing HandlerResultProcessing, whose lone exception must still come out unwrapped. The removal of a collected subscriber despite a failure is worth a test too, although it probably needs a forced garbage collection to be reliable.

@@ -4,7 +4,9 @@
  * Subscribe wraps each subscriber in a Handler that holds it only weakly and maps each handled
  * message type to its Handle method. Publish copies the handler list under a lock and runs
  * delivery through a thread marshaller, then drops handlers whose subscribers were
- * garbage-collected. Both classes are MarshalByRefObjects with unlimited remoting leases, so code
+ * garbage-collected. A failing Handle method does not stop the delivery: its exception is offered
+ * to HandlerFailureProcessing and, unless that deals with it, thrown after every handler has had
+ * its turn. The aggregator and Handler are MarshalByRefObjects with unlimited remoting leases, so code
  * in other application domains can call them.
  */
 using System;
@@ -42,14 +44,28 @@
         public static Action<Action> DefaultPublicationThreadMarshaller = action => action();
         /// <summary>
         /// Receives each subscriber together with the non-null value its Handle method returned;
-        /// the default discards both.
+        /// the default discards both. An exception thrown here counts as a failure of that
+        /// subscriber and does not stop the delivery to the others.
         /// </summary>
         public static Action<object, object> HandlerResultProcessing = (target, result) => { };
+        /// <summary>
+        /// Receives each subscriber that failed, the message it was given and the exception, and
+        /// returns true if the failure is dealt with and must not reach the publisher. The
+        /// default returns false, so every failure is reported to the publisher.
+        /// </summary>
+        /// <remarks>
+        /// Called during the delivery, before the remaining handlers run. The exception is the one
+        /// thrown by the handler itself, without the wrapper that reflection puts around it.
+        /// As a static member it must be set in the application domain the aggregator lives in.
+        /// </remarks>
+        public static Func<object, object, Exception, bool> HandlerFailureProcessing = (target, message, exception) => false;
 
         /// <summary>
         /// Allows you to customize thread marshalling for message publication.
         /// Useful e.g. if you need all messages to be UI thread.
         /// It is initialized to <see cref="DefaultPublicationThreadMarshaller" />.
+        /// The action passed to it throws if handlers failed, so their exceptions surface on the
+        /// thread that the marshaller chooses.
         /// </summary>
         public Action<Action> PublicationThreadMarshaller { get; set; }
         /// <summary>
@@ -116,7 +132,12 @@
         /// <param name="message">The message instance.</param>
         /// <remarks>
         /// Does not marshall the the publication to any special thread by default.
+        /// A failing handler does not keep the message from the other handlers.
         /// </remarks>
+        /// <exception cref="TargetInvocationException">
+        /// A handler failed and <see cref="HandlerFailureProcessing" /> did not deal with it. If there
+        /// are several failures, the inner exception is an <see cref="AggregateException" />.
+        /// </exception>
         public virtual void Publish(object message)
         {
             if (message == null)
@@ -132,6 +153,15 @@
         /// </summary>
         /// <param name="message">The message instance.</param>
         /// <param name="marshal">Allows the publisher to provide a custom thread marshaller for the message publication.</param>
+        /// <remarks>
+        /// A failing handler does not keep the message from the other handlers. Failures are thrown
+        /// inside the marshalled action, so they reach the publisher only if the marshaller runs
+        /// that action synchronously.
+        /// </remarks>
+        /// <exception cref="TargetInvocationException">
+        /// A handler failed and <see cref="HandlerFailureProcessing" /> did not deal with it. If there
+        /// are several failures, the inner exception is an <see cref="AggregateException" />.
+        /// </exception>
         public virtual void Publish(object message, Action<Action> marshal)
         {
             if (message == null)
@@ -152,24 +182,33 @@
                 toNotify = _handlers.ToArray();
             }
 
-            marshal(() =>
-            {
-                var messageType = message.GetType();
-
-                // Handle returns false only for a collected subscriber, and ToList forces delivery
-                // to every handler before pruning. If a handler throws, MethodInfo.Invoke wraps
-                // the exception in TargetInvocationException, which ends this action and skips the
-                // remaining handlers and the pruning.
-                var dead = toNotify.Where(handler => !handler.Handle(messageType, message)).ToList();
-
-                if (dead.Any())
-                {
-                    lock (_handlers)
-                    {
-                        dead.Apply(x => _handlers.Remove(x));
-                    }
-                }
-            });
+            marshal(() => Deliver(message, toNotify));
+        }
+
+        /// <summary>
+        /// Hands the message to every given handler, drops the dead ones and only then throws what
+        /// went wrong on the way.
+        /// </summary>
+        private void Deliver(object message, Handler[] toNotify)
+        {
+            var messageType = message.GetType();
+            var failures = new DeliveryFailures(message);
+
+            // Handle returns false only for a collected subscriber, and ToList forces delivery
+            // to every handler before pruning. A subscriber that fails is not dead; its exceptions
+            // are collected in failures and it stays subscribed.
+            var dead = toNotify.Where(handler => !handler.Handle(messageType, message, failures)).ToList();
+
+            if (dead.Any())
+            {
+                lock (_handlers)
+                {
+                    dead.Apply(x => _handlers.Remove(x));
+                }
+            }
+
+            // Must stay last, because it may throw and nothing after it would run.
+            failures.ThrowIfAny();
         }
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
@@ -178,6 +217,88 @@
             // A null lease keeps the remote reference alive as long as its application domain
             // lives, instead of letting it expire after idle time.
             return null;
+        }
+
+        /// <summary>
+        /// Collects the exceptions of a single delivery, so that they reach the publisher only
+        /// after every handler has had its turn.
+        /// </summary>
+        private class DeliveryFailures
+        {
+            private readonly object _message;
+
+            /// <summary>
+            /// Exceptions nobody dealt with, in the order in which they occurred.
+            /// </summary>
+            private readonly List<Exception> _exceptions = new List<Exception>();
+
+            public DeliveryFailures(object message)
+            {
+                _message = message;
+            }
+
+            /// <summary>
+            /// Offers the failure to HandlerFailureProcessing and keeps it for the publisher unless
+            /// it is dealt with there.
+            /// </summary>
+            public void Add(object target, Exception exception)
+            {
+                bool processed;
+
+                try
+                {
+                    processed = HandlerFailureProcessing(target, _message, Unwrap(exception));
+                }
+                catch (Exception processingException)
+                {
+                    // A broken hook must neither hide the failure it was asked about nor stop the
+                    // delivery, so both exceptions are kept.
+                    _exceptions.Add(exception);
+                    _exceptions.Add(processingException);
+                    return;
+                }
+
+                if (!processed)
+                {
+                    _exceptions.Add(exception);
+                }
+            }
+
+            /// <summary>
+            /// Throws a single failure as it was caught, and several failures as one
+            /// TargetInvocationException around an AggregateException.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_exceptions.Count == 0)
+                {
+                    return;
+                }
+
+                if (_exceptions.Count == 1)
+                {
+                    throw _exceptions[0];
+                }
+
+                // The outer type is the one a single failing handler produces, so publishers can
+                // catch both cases in the same way.
+                throw new TargetInvocationException(
+                    string.Format("{0} failures occurred while delivering a message of type {1}.", _exceptions.Count, _message.GetType().FullName),
+                    new AggregateException(_exceptions.Select(x => Unwrap(x))));
+            }
+
+            /// <summary>
+            /// Returns the handler's own exception instead of the wrapper added by MethodInfo.Invoke.
+            /// </summary>
+            private static Exception Unwrap(Exception exception)
+            {
+                if (exception is TargetInvocationException && exception.InnerException != null)
+                {
+                    return exception.InnerException;
+                }
+
+                return exception;
+            }
         }
 
         private class Handler : MarshalByRefObject
@@ -219,7 +340,10 @@
                 return _reference.Target == instance;
             }
 
-            public bool Handle(Type messageType, object message)
+            /// <summary>
+            /// Returns false only if the subscriber was collected; exceptions go to failures.
+            /// </summary>
+            public bool Handle(Type messageType, object message, DeliveryFailures failures)
             {
                 // The target is read into a local once, because it could be collected between two
                 // reads; holding the local keeps it alive for this delivery.
@@ -236,15 +360,31 @@
                     // a string handler run for a string message.
                     if (pair.Key.IsAssignableFrom(messageType))
                     {
-                        var result = pair.Value.Invoke(target, new[] { message });
-                        if (result != null)
-                        {
-                            HandlerResultProcessing(target, result);
-                        }
+                        InvokeHandler(target, pair.Value, message, failures);
                     }
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Runs one Handle method and processes its result. Each call is guarded separately, so
+            /// a failure also leaves the other matching methods of the same subscriber unaffected.
+            /// </summary>
+            private static void InvokeHandler(object target, MethodInfo method, object message, DeliveryFailures failures)
+            {
+                try
+                {
+                    var result = method.Invoke(target, new[] { message });
+                    if (result != null)
+                    {
+                        HandlerResultProcessing(target, result);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(target, exception);
+                }
             }
 
             public bool Handles(Type messageType)
